The survey plan import stops at the first id, year or status value that is NULL, blank or otherwise not an integer, with a general conversion error that names neither the row nor the column. Whoever corrects the mart data must search for the value, rerun, and then meet the next one.

A failed import should report the bad values from all rows together, each with its ARUSOK_ID, column and content. Past twenty, a count of the rest is enough. The failure should always be a FormatException, also for numbers too large for an int. Imports of clean data must give the same result as today.

The reading loop builds one AdwArsUndersokning per row and converts five columns to integers as it goes: ARUSOK_ID with int.Parse, and ARUSOK_AR, USOK_AREAET_ID, USOK_RED_ID and STATUS_ID with Convert.ToInt32. All of them go through ToString() first. For a NULL column that gives an empty string, and both conversions reject an empty string by throwing. The existing comment in the loop says as much: the exception is a FormatException, not a SqlException, and reaches the caller unlogged.

Refusing such a row is reasonable, since a plan without a usable status or gear id cannot be compared with anything. What is missing is information. The exception comes from a conversion that only ever sees a string, so it cannot know that the string came from STATUS_ID or which plan it belonged to. The stack trace does not help much either, because the conversions all sit inside one object initializer in one method. And because the first throw ends the loop, nothing is learnt about the rows after it.

Take a result where plan 412 has NULL in STATUS_ID and plan 415, read later, has NULL in USOK_RED_ID. Today the loop reaches 412, Convert.ToInt32 gets an empty string, and the import ends with a general format error. Someone corrects 412, runs again, and gets an indistinguishable error for 415. With the new lines the loop reads both rows and then throws one FormatException whose message is "Values in KUL_LOV_ARUSOKPLAN that are not valid integers (2): ARUSOK_ID 412: STATUS_ID is NULL; ARUSOK_ID 415: USOK_RED_ID is NULL".

I considered wrapping the body of the loop in a try/catch that adds the ARUSOK_ID to the message. That names the row but not the column, and it still stops at the first bad value. Skipping bad rows, or letting their ids become 0 in the returned list, would be worse: the caller assigns the returned list directly as its new survey plans, and an incomplete or invented plan would then probably be compared as if it were real. The import should still fail as a whole, only with a useful explanation.

So the integer columns go through one small helper, ReadInt, which takes the reader, the column name and a list of problems. When the text parses, it returns the number. When it does not, it adds a line to the list and returns 0, purely so that the remaining columns of the same row are checked as well. That 0 never gets out: the list of problems is examined as soon as the reader is closed, before the placeholder is appended, and if it holds anything the method throws instead of returning.

For good data the result must not move. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse on a string, and Convert.ToInt32 on a non-null string does the same. A year stored as "2021" gives 2021 before and after, and surrounding spaces are accepted in both cases. The text columns keep their own expressions, so I leave them alone.

There is one difference in exception type that a caller could notice. A value such as "99999999999" makes Convert.ToInt32 throw an OverflowException at present, while TryParse simply returns false for it. It then joins the other problems and comes out as a FormatException with the value in quotes. I think that is right, since for the person correcting the data it is the same kind of fault, and a single exception type is easier to handle. NULL and blank content are worth telling apart, because they look different in the mart, so the helper prints NULL for DBNull and quotes everything else; an empty string appears as ''.

The message needs a limit. If a column is empty throughout the view, every row yields a problem, and a message with thousands of entries is no use to anyone. I list the first twenty and finish with how many more there are, while the number in parentheses always gives the full total. With 23 bad values the message says (23), lists twenty and ends with "; and 3 more". With exactly twenty there is no such ending.

A database error in the middle of reading still takes the path it has now: the SqlException leaves the loop before the problems are looked at, gets logged and is rethrown. Problems noted up to then are lost, which is acceptable because the reading was incomplete anyway. The new FormatException stays unlogged here, just as the conversion errors are today. The header comment and the comment in the loop both describe the integer columns, so they have to tell the new behaviour, and the public method should document the exception.

Tests should pin down a clean result that comes back unchanged with the placeholder last, two bad values in different rows that both appear in one message, two bad columns in the same row, an oversized number that gives a FormatException, and the boundary between twenty and twenty-one problems. Since the method opens its own SQL Server connection, these probably need a test database with a view of that name.

@@ -2,7 +2,9 @@
  * Reads yearly survey plan rows from the mart view KUL_LOV_ARUSOKPLAN over its own SQL Server
  * connection and turns each row into an AdwArsUndersokning with area, gear and status ids plus
  * their names and codes. Blank or NULL text columns become null, and id and year columns are
- * parsed as integers. After the rows, one placeholder with id -1 and name "-" is appended. A
+ * parsed as integers. Values there that are not integers are collected over all rows and
+ * reported together in one FormatException, and no list is returned. Otherwise, after the
+ * rows, one placeholder with id -1 and name "-" is appended. A
  * SqlException is logged through ErrorLogger with class and method name, then rethrown.
  */
 using KREG.Models;
@@ -18,6 +20,10 @@
         /// <summary>
         /// <para>Mapping AQUA to KREG, so we can compare the values</para>
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An id, year or status column holds something other than an integer. The message names
+        /// the ARUSOK_ID, column and content of the bad values.
+        /// </exception>
         public static List<AdwArsUndersokning> ImportArsUndersokning(string connectionString)
 		{
 			// The -1 row is excluded here so that the placeholder appended after reading is the
@@ -45,29 +51,40 @@
 					{
 						con.Open();
 						SqlDataReader dataReader = cmd.ExecuteReader();
+						List<string> problems = new List<string>();
 						while (dataReader.Read())
 						{
                             // DBNull.ToString() returns an empty string, so a NULL text column
                             // such as AREAET_NAMN ends up null. The id, year and status columns
-                            // must hold integers on every row, because an empty string makes the
-                            // conversion throw a FormatException, which is not a SqlException and
-                            // so reaches the caller unlogged.
+                            // must hold integers on every row. A value that is not one is noted
+                            // in problems and reading goes on, so that one import finds every
+                            // bad value instead of stopping at the first.
                             adwDb3Arsundersokning.Add(new AdwArsUndersokning
                             {
-                                ArsUndersokningId = int.Parse(dataReader["ARUSOK_ID"].ToString()),
-                                ArsUndersokningAr = Convert.ToInt32(dataReader["ARUSOK_AR"].ToString()),
-                                ArsUndersokningAreaId = Convert.ToInt32(dataReader["USOK_AREAET_ID"].ToString()),
+                                ArsUndersokningId = ReadInt(dataReader, "ARUSOK_ID", problems),
+                                ArsUndersokningAr = ReadInt(dataReader, "ARUSOK_AR", problems),
+                                ArsUndersokningAreaId = ReadInt(dataReader, "USOK_AREAET_ID", problems),
                                 ArsUndersokningAreaNamn = string.IsNullOrEmpty(dataReader["AREAET_NAMN"].ToString()) ? null : dataReader["AREAET_NAMN"].ToString(),
                                 ArsUndersokningAreaKod = string.IsNullOrEmpty(dataReader["AREAET_AREAKOD"].ToString()) ? null : dataReader["AREAET_AREAKOD"].ToString(),
-                                ArsUndersokningRedskapId = Convert.ToInt32(dataReader["USOK_RED_ID"].ToString()),
+                                ArsUndersokningRedskapId = ReadInt(dataReader, "USOK_RED_ID", problems),
                                 ArsUndersokningRedskapNamn = string.IsNullOrEmpty(dataReader["RED_NAMN"].ToString()) ? null : dataReader["RED_NAMN"].ToString(),
                                 ArsUndersokningRedskapKod = string.IsNullOrEmpty(dataReader["RED_KOD"].ToString()) ? null : dataReader["RED_KOD"].ToString(),
                                 ArsUndersokningNamn = string.IsNullOrEmpty(dataReader["USOK_NAMN"].ToString()) ? null : dataReader["USOK_NAMN"].ToString(), 
-                                ArsUndersokningStatusId = Convert.ToInt32(dataReader["STATUS_ID"].ToString()),
+                                ArsUndersokningStatusId = ReadInt(dataReader, "STATUS_ID", problems),
                                 ArsUndersokningStatusNamn = string.IsNullOrEmpty(dataReader["STATUS_NAMN"].ToString()) ? null : dataReader["STATUS_NAMN"].ToString(),
                             });
                         }
                         dataReader.Close();
+
+                        // Not a SqlException, so this reaches the caller unlogged.
+                        if (problems.Count > 0)
+                        {
+                            int listed = Math.Min(problems.Count, MaxListedProblems);
+                            throw new FormatException(
+                                "Values in KUL_LOV_ARUSOKPLAN that are not valid integers (" + problems.Count + "): " +
+                                string.Join("; ", problems.GetRange(0, listed)) +
+                                (problems.Count > listed ? "; and " + (problems.Count - listed) + " more" : ""));
+                        }
 
                         // Appended after the loop, so three rows read give four items, the last
                         // with id -1, name "-" and every other field at its default.
@@ -87,5 +104,26 @@
 				}
 			}
 		}
+
+		// Keeps the exception message readable when a whole column is bad.
+		private const int MaxListedProblems = 20;
+
+		/// <summary>
+		/// Reads a column that must hold an integer. Any other content is described in problems,
+		/// and 0 is returned so that the rest of the row can be checked too.
+		/// </summary>
+		private static int ReadInt(SqlDataReader dataReader, string column, List<string> problems)
+		{
+			string text = dataReader[column].ToString();
+			int value;
+			if (int.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			string found = dataReader[column] is DBNull ? "NULL" : "'" + text + "'";
+			problems.Add("ARUSOK_ID " + dataReader["ARUSOK_ID"] + ": " + column + " is " + found);
+			return 0;
+		}
 	}
 }
